Game progress reported to Google Play is lost whenever it can't be sent right away. If the player is signed out when a high score, crash total or achievement is reported, the value is dropped. It is also dropped when the report itself fails, and a failed high-score report means the crash total is never sent at all. Unlocking an achievement while signed out even starts a sign-in, and the achievement still never arrives. Progress that couldn't be delivered should be kept for the session and sent after the next successful sign-in, so players don't silently miss scores or achievements.

Three paths lose data today. `SetScore` checks `Social.localUser.authenticated`. When the user is signed out it only logs "Failed to authenticate at Set Score" and returns, so the score and crash total passed in are gone. When signed in, it calls `Social.ReportScore`, and only the success branch goes on to `SetScoreCrashes`. If the high score report fails, the code logs "Failed at set leaderboard score" and the crash total is never attempted. A comment right there already admits this. `SetScoreCrashes` drops its value in the same two ways.

`SetAchievements` is the most awkward of the three. When signed out it logs, calls `Authenticate()`, and drops the achievement. `Authenticate` only calls `GetScores` on success. So the sign-in that the achievement triggered finishes without ever delivering it. When signed in, `Social.ReportProgress` is called with an empty callback, so a failed report vanishes without even a log line.

Some of this matters more than the rest. The game controller probably calls `SetScore(maxScore, maxCrashes)` again on later games. A dropped score is then often repaired the next time the player plays, as long as they are signed in by then. Achievements are different. The controller reports each tier with `SetAchievements(..., 100.0f)`, probably once at the moment the threshold is crossed. If that one call happens while signed out, the unlock is lost for good unless the player crosses the threshold again.

What I want is a small in-memory holding area. Anything that could not be delivered goes there, whether the user was signed out or the platform reported failure. It gets replayed when `Authenticate` succeeds. I keep it in memory on purpose and do not persist it through `CustomPlayerPrefs`. The max score already lives in stored preferences and is re-reported by the caller. Adding a new stored key would create a saved format that future builds have to keep reading. Losing the held values when the app closes is an acceptable limit for this step.

For the score pair, two nullable fields are enough: `pendingScore` and `pendingCrashes`. Only the latest values are kept, because the caller passes running maxima, so a newer call supersedes an older held one. A helper `HoldScore` sets both together in two cases: when `SetScore` finds the user signed out, and when its `ReportScore` callback reports failure. Holding the crash total together with the score fixes the gap where a failed score report meant the crash total was never sent. When the pair is replayed through `SetScore`, the crash report again follows a successful score report, so the existing ordering is preserved. `SetScoreCrashes` holds only `pendingCrashes` when it fails or finds the user signed out.

There is one interleaving to think through. Suppose a pair (30, 5) is held. A later signed-in `SetScore(31, 6)` succeeds on the score, but its crash report fails. Then `pendingCrashes` becomes 6 while `pendingScore` is still 30, and the replay sends `SetScore(30, 6)`. The score part is redundant, and the Play Games high score leaderboard probably keeps each player's best, so nothing regresses. The crash total that is sent is the newest one. I would rather accept that than add bookkeeping to compare scores on every success.

Achievements need a dictionary keyed by id, because several can pile up while signed out. If the same id is held twice, `Mathf.Max` keeps the higher percentage, since progress should not go backwards. The direct `Social.ReportProgress` call moves into a private `ReportAchievement` that finally inspects the callback result. On failure it logs and holds the value. On success it logs in the same style as the score messages. `SetAchievements` keeps its shape when signed out: it logs the same text and still calls `Authenticate()`, but it now holds the progress first. Because that sign-in was started precisely for this call, the achievement is delivered when it succeeds. The comment above it that says the result is ignored and the progress dropped becomes false and has to be rewritten.

The replay lives in `ReportPending`, which is called from the success branch of `Authenticate`. It runs after the "Authentication successful" log and before `GetScores`. The order relative to `GetScores` hardly matters, since both are asynchronous, but sending held progress first reads naturally. Each held value is cleared before it is re-sent, and the achievements are copied into a list before the dictionary is cleared. This matters if the platform invokes a failure callback synchronously. In that case `HoldAchievement` would write into the dictionary while the loop is still running. With a cleared dictionary and a separate list there is no modification during iteration. A value that fails again is simply held again rather than duplicated.

`ReportPending` returns early when the user is not authenticated. That cannot happen from its only call site, but it keeps the method from scheduling reports that would just bounce back into the holding area. For the score pair, it replays through `SetScore` when both values are held. Otherwise, if only the crash total is held, it replays through `SetScoreCrashes`. `HoldScore` always sets both fields, so a held score never appears without a crash total.

Other approaches suggest themselves, and I reject them. One is to call `Authenticate()` from `SetScore` when signed out, the way `SetAchievements` does. That would change what callers see: a score report would start popping a sign-in flow, which the task does not ask for. Another is retrying failed reports immediately or on a timer, which adds scheduling this static helper has no place for. Replaying on the next successful sign-in reuses the one moment where we know the user is authenticated.

Two concrete examples. Suppose the player is signed out and `SetAchievements(Constants.ANDROID_ACHIEVEMENT_GOLD, 100.0f)` is called. Today it logs, starts `Authenticate`, and on success only the rival scores load, so the gold achievement is never reported. With the new lines, GOLD is held at 100. The same sign-in succeeds, `ReportPending` copies it out, and `ReportProgress` is called for it. Now suppose `SetScore(120, 7)` is called signed out, and the player later signs in from the splash screen. Today nothing is ever sent. Afterwards, the pair (120, 7) is held, and at sign-in `SetScore(120, 7)` runs. That reports 120, and on success it reports 7 to the crashes leaderboard.

Nothing changes for callers' signatures or for `scores`. The rival table is still built only by `GetScores` after sign-in. An empty leaderboard still yields null, so the existing test that authenticates and expects null is unaffected. The log texts that exist today stay the same, with only new lines added beside them. The header comment at the top should also mention the holding behaviour, since its last sentence describes signed-out handling as only logging or re-authenticating.

A test should pin down several things. A `SetAchievements` call while signed out followed by a successful `Authenticate` results in one `ReportProgress` for that id. Two held percentages for one id replay the higher one. A signed-out `SetScore` replays both the score and the crash total after sign-in. A failed score report leads to the crash total being sent at the next sign-in, and a second sign-in with nothing held reports nothing. Whether the platform callbacks run on the main thread is probably handled by the plugin's dispatch. The static fields have no locking, which matches how `scores` is already written from callbacks.

@@ -4,7 +4,9 @@
  * table of rival scores. Sign-in success triggers the rival load, which chains a score query and a
  * profile query before filling scores. The leaderboard-by-id and achievements screens go through
  * PlayGamesPlatform.Instance directly rather than the generic Social calls. Any method needing a
- * signed-in user either only logs or starts Authenticate again, depending on the method.
+ * signed-in user either only logs or starts Authenticate again, depending on the method. Scores,
+ * crash totals and achievement progress that cannot be sent because the user is signed out or the
+ * report fails are held in memory and sent again after the next successful sign-in.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -20,6 +22,13 @@
     /// </summary>
     public static Dictionary<long, Player> scores;
 
+    // Progress that could not be reported yet. Only the latest score and crash total are kept, and
+    // each achievement keeps its highest percentage. Held in memory only: the values are sent again
+    // after the next successful sign-in and lost when the app closes.
+    private static long? pendingScore;
+    private static long? pendingCrashes;
+    private static readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
     // Authentication
     public static void Authenticate()
     {
@@ -28,6 +37,8 @@
             if (success)
             {
                 Debug.Log("Authentication successful");
+                // Anything held back while signed out goes first, before the rival table loads.
+                ReportPending();
                 // Only place the rival table is loaded, so a later improvement to the local best
                 // does not rebuild it until the next sign-in.
                 GetScores(Constants.ANDROID_LEADERBOARD_HIGH_SCORES);
@@ -50,15 +61,21 @@
                     Debug.Log("Set leaderboard score successful" + " (" + Constants.ANDROID_LEADERBOARD_HIGH_SCORES +
                               ", " + score + ")");
                     // Runs only inside the success branch: if the high score report fails, the
-                    // crash total is never sent.
+                    // crash total is held with the score and both are sent after the next sign-in.
                     SetScoreCrashes(crashes);
                 }
                 else
+                {
                     Debug.Log("Failed at set leaderboard score");
+                    HoldScore(score, crashes);
+                }
             });
         }
         else
+        {
             Debug.Log("Failed to authenticate at Set Score");
+            HoldScore(score, crashes);
+        }
     }
 
     public static void SetScoreCrashes(long crashes)
@@ -73,23 +90,30 @@
                               Constants.ANDROID_LEADERBOARD_CRASHES + ", " + crashes + ")");
                 }
                 else
+                {
                     Debug.Log("Failed at set leaderboard score crashes");
+                    pendingCrashes = crashes;
+                }
             });
         }
         else
+        {
             Debug.Log("Failed to authenticate at Set Score Crashes");
+            pendingCrashes = crashes;
+        }
     }
 
     // Achievements
     public static void SetAchievements(string achievementId, float percentage)
     {
-        // The result is ignored, and when signed out the progress is dropped while a new sign-in
-        // starts.
-        if (Social.localUser.authenticated)
-            Social.ReportProgress(achievementId, percentage, success => { });
+        // When signed out the progress is held while a new sign-in starts, and it is sent once that
+        // sign-in succeeds.
+        if (Social.localUser.authenticated)
+            ReportAchievement(achievementId, percentage);
         else
         {
             Debug.Log("Failed to authenticate at Set Achievements");
+            HoldAchievement(achievementId, percentage);
             Authenticate();
         }
     }
@@ -130,6 +154,71 @@
         {
             Debug.Log("Failed to authenticate at Show Achievements");
             Authenticate();
+        }
+    }
+
+    private static void HoldScore(long score, long crashes)
+    {
+        pendingScore = score;
+        pendingCrashes = crashes;
+    }
+
+    private static void HoldAchievement(string achievementId, float percentage)
+    {
+        float held;
+        if (pendingAchievements.TryGetValue(achievementId, out held))
+            percentage = Mathf.Max(held, percentage);
+        pendingAchievements[achievementId] = percentage;
+    }
+
+    private static void ReportAchievement(string achievementId, float percentage)
+    {
+        Social.ReportProgress(achievementId, percentage, success =>
+        {
+            if (success)
+            {
+                Debug.Log("Set achievement progress successful" + " (" + achievementId + ", " +
+                          percentage + ")");
+            }
+            else
+            {
+                Debug.Log("Failed at set achievement progress");
+                HoldAchievement(achievementId, percentage);
+            }
+        });
+    }
+
+    // Sends everything held back. Each value is cleared before it is sent again, so a report that
+    // fails once more is held anew instead of being sent twice.
+    private static void ReportPending()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        if (pendingScore.HasValue && pendingCrashes.HasValue)
+        {
+            var score = pendingScore.Value;
+            var crashes = pendingCrashes.Value;
+            pendingScore = null;
+            pendingCrashes = null;
+            SetScore(score, crashes);
+        }
+        else if (pendingCrashes.HasValue)
+        {
+            var crashes = pendingCrashes.Value;
+            pendingCrashes = null;
+            SetScoreCrashes(crashes);
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            // Copied first, because a failed report writes back into the held achievements.
+            var achievements = new List<KeyValuePair<string, float>>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (var achievement in achievements)
+            {
+                ReportAchievement(achievement.Key, achievement.Value);
+            }
         }
     }
 
